A business variable holds its value in a date, a number or a string slot, and Value reports the first filled one. Storing a value of another type means knowing that order: if a date is still filled, a newly assigned number is silently ignored by Value. Let callers store a date, number, string or null in one step, so that Value then returns it, with any numeric type kept as a decimal and unsupported types rejected without altering the variable. Property-changed listeners should also hear about Value itself whenever it changes, including through the individual slots.

Value is a read-only view over three slots. It returns ValorFecha if that is filled, then ValorNum, then ValorStr, whatever that last one holds. Reading is convenient, but nothing on the writing side matches it. Whoever wants to change the value has to choose the slot, fill it, and remember to empty every slot that ranks above it. The getter gives no hint when that last step is forgotten, because it simply keeps returning the higher slot.

Take a variable whose ValorFecha is 1 January 2024 and whose other slots are null. Assigning 2.5 to ValorNum stores the number and raises the ValorNum event, yet Value still returns the date. The number sits in the entity and has no effect until somebody also clears ValorFecha. The opposite direction works by luck: filling ValorFecha on a variable that held a number makes Value return the date, but the old number stays behind and resurfaces if the date is ever cleared.

The second gap is notification. Each of the three slot setters records the old value, assigns the field and raises an event under its own name only. A listener bound to Value, which is the property most readers care about, never learns that the result is different. It would have to watch all three slots and repeat the precedence rule itself. Since I want Value to behave as one thing that can be written, it should also announce itself as one thing.

I add a SetValue method and leave the property read-only. A setter on Value would read more naturally, but Value is a computed member, and any code that copies writable properties from one entity to another by reflection would start writing it as well, possibly undoing slots it has just copied. Whether such code exists still has to be checked, and a method avoids the question. It also makes it plainer that the call can reject its argument.

The type decision uses Convert.GetTypeCode, which accepts null and reports it as Empty. A DateTime goes to the date slot and a string to the string slot, without parsing, so "2.5" stays text. Every built-in numeric type goes through Convert.ToDecimal, because ValorNum is a decimal and callers should not need a cast to pass an int or a double. Null leaves all three locals null and so empties the variable. Anything else, such as a bool or a Guid, raises an ArgumentException that names the type received.

Sorting and conversion happen entirely in local variables before a slot is written. That matters for the rejected types, and also for a double that is too large for a decimal or is NaN, where the conversion throws an OverflowException. In both cases the entity keeps its slots as they were, nothing is recorded as an original value by this call, and no event goes out. Checking halfway through the writes could leave a variable with its old value gone and no new one in place.

The order of the writes needs care, because listeners run in the middle of them. Clearing the old slot first would make Value pass through null or through a leftover in a lower slot. So I fill the target slot first and then assign all three from the lowest rank to the highest. With a date and a number both filled and "x" coming in, ValorStr becomes "x" while Value is still the date, ValorNum is emptied with the date still on top, and emptying ValorFecha finally reveals "x". Value goes straight from the old result to the new one. The target slot is assigned twice, and the second assignment is probably ignored by the setter as equal.

For the notifications I let each setter decide from the precedence whether its change can be seen. ValorFecha always changes the result, ValorNum only when there is no date, and ValorStr only when neither of the others is filled. In the first example, SetValue(2.5) stores the number without a Value event, then clears the date and raises Value once, at which point it returns 2.5. I use OnPropertyChanged for this, since the same setter has just called it for the slot, so the entity state probably ends up exactly as it does today.

Existing callers that assign the slots directly keep the same storage and the same slot events, in the same order. What they may notice is one further event named Value after the slot's own when the result changes. A listener that reacts to every property name will see it, and that is intended. The file's opening comment describes how Value reads the slots, so it should mention the writing side too.

Tests should pin the switch from date to number, from number to string, and from a date plus number to a string, each time checking Value, the two emptied slots and exactly one Value event. An int should come back as a decimal, and null should leave all three slots null. A bool should throw and leave the slots untouched. One more case should assign ValorNum directly while a date is filled and confirm that no Value event is raised.

@@ -7,6 +7,8 @@
  * keeps the company's VariablesNegocio collection current. While the entity is being deserialized
  * these fixups are skipped, and change tracking is switched on once deserialization ends. Value
  * exposes whichever of the date, number or string slots is filled, in that order of precedence.
+ * SetValue stores a value in the slot that fits its type and empties the other two. A change that
+ * alters the result of Value also raises PropertyChanged for Value.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,11 @@
                     ChangeTracker.RecordOriginalValue("ValorStr", _valorStr);
                     _valorStr = value;
                     OnPropertyChanged("ValorStr");
+                    // The string shows through Value only while both other slots are empty.
+                    if (ValorFecha == null && ValorNum == null)
+                    {
+                        OnPropertyChanged("Value");
+                    }
                 }
             }
         }
@@ -153,6 +160,11 @@
                     ChangeTracker.RecordOriginalValue("ValorNum", _valorNum);
                     _valorNum = value;
                     OnPropertyChanged("ValorNum");
+                    // A filled date hides the number, so Value is unaffected in that case.
+                    if (ValorFecha == null)
+                    {
+                        OnPropertyChanged("Value");
+                    }
                 }
             }
         }
@@ -498,6 +510,8 @@
                     ChangeTracker.RecordOriginalValue("ValorFecha", _valorFecha);
                     _valorFecha = value;
                     OnPropertyChanged("ValorFecha");
+                    // The date comes first in Value, so any change to it changes Value.
+                    OnPropertyChanged("Value");
                 }
             }
         }
@@ -775,6 +789,54 @@
         }
 
         /// <summary>
+        /// Stores a value in the slot that fits its type and empties the other two, so that Value
+        /// returns it. Any numeric type is stored as a decimal, and null empties all three slots.
+        /// </summary>
+        /// <param name="value">A date, a number, a string or null.</param>
+        public void SetValue(object value)
+        {
+            global::System.DateTime? fecha = null;
+            decimal? num = null;
+            string str = null;
+
+            // Converted before any slot is written, so a rejected value leaves the entity as it was.
+            switch (global::System.Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                    break;
+                case TypeCode.DateTime:
+                    fecha = (global::System.DateTime)value;
+                    break;
+                case TypeCode.String:
+                    str = (string)value;
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    num = global::System.Convert.ToDecimal(value);
+                    break;
+                default:
+                    throw new global::System.ArgumentException("A business variable cannot hold a value of type '" + value.GetType() + "'. Use a date, a number, a string or null.", "value");
+            }
+
+            // The new slot is filled first and the others are emptied from lowest to highest
+            // precedence, so listeners see Value go straight from the old value to the new one.
+            if (fecha != null) ValorFecha = fecha;
+            if (num != null) ValorNum = num;
+            ValorStr = str;
+            ValorNum = num;
+            ValorFecha = fecha;
+        }
+
+        /// <summary>
         /// Validate the property values of this instance.
         /// </summary>
         public void Validate()
